On the result details page, the only way to step to the previous or next result is to hit one of two small chevron buttons in the title bar. They sit side by side at the top of the screen and are awkward to reach one-handed when going through several results in a row. Swiping sideways across the result header should do the same: right for the previous result, left for the next. A swipe must do nothing whenever the matching button is unavailable or the page is disabled. The buttons keep working as they do now.

The page gives stepping between results exactly two touch targets, previousResult and nextResult, a chevron up and a chevron down added one after the other to titleView. The header itself, which names the result being read, is only a display bound to Result. Someone reading a series of results therefore has to aim at a small icon in the title bar for every step. The list page opens this page with a PageableResultPageContext, so moving through a series is clearly an intended use, and a larger target for it is worth having.

I want the gesture on headerLayout, the container around the header, and not on the scrolling body. The body already owns vertical dragging, and a sideways recognizer there would compete with the scroll on slightly diagonal drags. It would also cover rows that probably have taps of their own. The header is wide and stays put above the body, so a sideways drag on it has no other obvious meaning. The cost is that a swipe over the body does nothing, which I accept for a first version.

The shortest route is to give each SwipeGestureRecognizer a Command binding to the same view model command as the button. I decide against it because availability is more than the command. The next button has its own IsEnabled binding to NextResultButton.IsEnabled, and the previous one is probably set up the same way. A recognizer has no enabled state, so with a plain binding it would respect CanExecute but ignore that flag. If the command always reports that it can run, a swipe on the last result would run a step the button refuses.

So the swipe takes its answer from the button. A small helper, CreateResultSwipe, receives a direction and a navigation button, and its Swiped handler first checks the page's IsEnabled and then the button's. Only after that does it read the command through FontAwesomeButton.CommandProperty, check CanExecute(null) and call Execute(null). Everything is read at the moment of the swipe, which matters because the page is built before any binding context exists and because availability changes as the user moves. The page check is there because I do not want to rely on a disabled page blocking gestures on its children on every platform.

Take a result in the middle of a series, with both buttons enabled. Today a left swipe across the header has no effect, since nothing on headerLayout listens for it. With the change, the left recognizer finds nextResult enabled, gets its command and executes it with a null parameter, and a right swipe does the same with previousResult. Now take the last result, where nextResult.IsEnabled should be false. A left swipe does nothing before and after, because the handler returns before it looks at the command, while a right swipe still goes back.

A few edge cases follow from reading the state late. Before a context is assigned, or if the page is opened without neighbouring results, the command may be null, and the handler treats that as nothing to do. The shell model also builds this page from a context, probably for a single result, and there the gesture should simply stay inert. Each recognizer carries one direction, so one swipe cannot trigger both steps.

For direction I follow the usual paging habit: dragging left brings in what comes next, dragging right returns to what came before. The chevrons point up and down because the results probably come from a vertical list, but copying that with vertical swipes would feel like scrolling. The buttons stay as they are, so anyone who cannot or does not want to swipe loses nothing.

A test should send a left and a right swipe to the header's recognizers and check that exactly the matching command runs once. It should repeat this with the button disabled, with the page disabled, and with a command whose CanExecute returns false, expecting no execution each time. The opening comment describes the header as merely bound to Result, so it needs to mention the swipes too. The only new import is System.Windows.Input, for ICommand.

@@ -1,12 +1,14 @@
 /*
- * Builds the result details page in code as a three-row grid: a header bound to Result, a
- * scrolling body, and an action bar at the bottom. The body holds a patient link, a
+ * Builds the result details page in code as a three-row grid: a header bound to Result that
+ * also takes sideways swipes to the previous or next result, a scrolling body, and an action
+ * bar at the bottom. The body holds a patient link, a
  * laboratory-sections container, a documents list and a tappable cumulative-results link. Row
  * templates and a selector that picks request or test-result rows are stored in the page's
  * Resources, and template loaders look them up by key when rows are built. Row taps reach
  * page-level commands by binding through root.myView, passing the row item as the command
  * parameter.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using elneLia.Components;
@@ -124,6 +126,9 @@
             previousResult.SetValue(elneLia.Components.FontAwesomeIcon.IconProperty, elneLia.Utils.FontIcon.ChevronUp);
             previousResult.SetValue(Element.AutomationIdProperty, "ResultPage_GoToPrevious");
             titleView.Children.Add(previousResult);
+            // The swipes sit on the header rather than the body, so they do not compete with
+            // vertical scrolling.
+            headerLayout.GestureRecognizers.Add(CreateResultSwipe(SwipeDirection.Right, previousResult));
 
             nextResult.SetValue(Grid.ColumnProperty, 7);
             nextResult.SetBinding(VisualElement.IsEnabledProperty, new Binding("NextResultButton.IsEnabled"));
@@ -133,6 +138,7 @@
             nextResult.SetValue(elneLia.Components.FontAwesomeIcon.IconProperty, elneLia.Utils.FontIcon.ChevronDown);
             nextResult.SetValue(Element.AutomationIdProperty, "ResultPage_GoToNext");
             titleView.Children.Add(nextResult);
+            headerLayout.GestureRecognizers.Add(CreateResultSwipe(SwipeDirection.Left, nextResult));
 
             SetValue(NavigationPage.TitleViewProperty, titleView);
 
@@ -227,6 +233,28 @@
             mainGrid.Children.Add(_actionBar);
 
             SetValue(ContentPage.ContentProperty, mainGrid);
+        }
+
+        /// <summary>
+        /// Creates a swipe that runs the command of the given navigation button. State and command
+        /// are read from the button when the swipe happens, so the swipe is available exactly when
+        /// the button is, and does nothing while the page is disabled.
+        /// </summary>
+        private SwipeGestureRecognizer CreateResultSwipe(SwipeDirection direction, FontAwesomeButton navigationButton) {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (sender, args) => {
+                // A recognizer has no enabled state of its own, so both flags are checked here.
+                if (!IsEnabled || !navigationButton.IsEnabled) {
+                    return;
+                }
+
+                // Null until a binding context supplies the command.
+                var command = (ICommand)navigationButton.GetValue(FontAwesomeButton.CommandProperty);
+                if (command != null && command.CanExecute(null)) {
+                    command.Execute(null);
+                }
+            };
+            return swipe;
         }
 
         /// <summary>
